The rating bar can only lay its stars out left to right across the width, with every star centred at half height. A bar used as a vertical meter, or one that fills from the right, has to be rebuilt by hand or wrapped in other layouts. The bar should let callers choose whether the slots run along the width or the height, and from which end the first slot starts. Changing that choice should move the existing stars in place. Bars that never set it should keep exactly the layout they have now.

Today `refresh` builds the sprite array from `_maxRating`. For each slot index it computes one position as `( index + 0.5f ) * progress` on x and a fixed `0.5f` on y, where `progress` is `1f / _maxRating`. That position goes to both the empty sprite at `2k` and the full sprite at `2k+1`. The layout axis is hard-coded into that one `new Vector2(...)` line, and the comment above it says so: the centres are spread across the width at half height. Nothing else in the class knows about direction. `refreshRating` works purely on indices, enabling the full sprite for the first `_rating` slots. So the slot order and which slots count as filled are already independent of where the slots sit on screen.

That makes the gap narrow and easy to fill. The only thing that decides direction is how a slot index becomes a `positionRatio`. If I pull that into a small helper that looks at a serialized direction value, every other part of the bar keeps working unchanged. Slot 0 is still the first slot to fill. It just sits at a different place.

I want four choices: along the width starting near x ratio 0, along the width starting near 1, along the height starting near y ratio 0, and along the height starting near 1. I name them in terms of the ratio axes rather than "up" or "left". That is because I have not checked whether a y ratio of 0 is the top or the bottom in this layout system, and the names should not promise something I have not confirmed. A nested public enum keeps the type next to the only class that uses it. Its first member, `Horizontal`, is the default value 0. Bars that were serialized before the field existed therefore deserialize to today's layout, and bars that never touch the setting behave as they do now.

One alternative the code suggests is a single bool for vertical. It would cover only half the need. A right-to-left bar is a very common request for rating widgets, and a second bool for reversing would double the number of states to reason about. Another option is to have callers pass raw ratios. That would expose internals of `refresh` for no gain. One enum with four members plus one switch is smaller and clearer.

The property setter follows the same pattern as `MaxRating`: return early when the value is unchanged, store it, then call `refresh()`. Calling `refresh` rather than something lighter is deliberate. With the same `_maxRating`, `getSprite` returns the old sprite for every index because `oldSprites.getLength()` equals the new length. So the call creates nothing and destroys nothing. It only rewrites `Z` and `positionRatio` on each sprite and the initial `enabled = false` on each full sprite, re-applies the rating through `refreshRating`, and sets `Dirty = true` so the layout is redone. That is exactly the in-place move the task asks for, without a second code path to keep in sync.

The helper computes `along = ( index + 0.5f ) * progress` once. For the default it returns `( along, 0.5f )`. For `HorizontalReversed` it returns `( 1f - along, 0.5f )`, for `Vertical` it returns `( 0.5f, along )`, and for `VerticalReversed` it returns `( 0.5f, 1f - along )`. I put the default case under `default:` so it also catches `Horizontal`. That way an out-of-range value in old serialized data still falls back to today's behaviour rather than leaving the method without a return.

Here is a concrete case. With `MaxRating = 4` and index 0, the present line yields `(0.125, 0.5)`, and under the new code with the default direction it still yields `(0.125, 0.5)`. With `HorizontalReversed`, index 0 gives `(0.875, 0.5)` and index 3 gives `(0.125, 0.5)`. A rating of 2 then lights the two rightmost stars, because `refreshRating` still enables `sprites[1]` and `sprites[3]`. With `Vertical` and index 1, the result is `(0.5, 0.375)`.

There are a few edge cases. When `_maxRating` is 0, `progress` is infinite, but the loop body never runs, so the helper is never called with it. Changing direction on an empty bar just rebuilds an empty array and is harmless. Setting the direction before `MaxRating` is fine as well, since the later `refresh` reads `_direction` when it positions the new sprites. Z offsets are untouched, so the full star still sits in front of the empty one at the same point whatever the direction.

Two comments go stale and need rewriting. The header describes a "row" of stars. It should say that the slots run along the chosen axis and that changing the direction repositions existing sprites without recreating them. The comment in `refresh` claims the spread is across the width at half height. It should describe the chosen axis, note that the ratios are mirrored for the reversed directions, and say that the other axis stays at 0.5. The comment about the example ratios 0.125 to 0.875 stays true along the axis, so I keep those numbers.

A test should build a bar with `MaxRating = 4` and check the child star positions under each direction, especially that the first child moves from x 0.125 to 0.875 for the reversed horizontal case. It should also check that toggling the direction keeps the same child count and the same full stars enabled for a given rating. The existing sequence of setting `Rating` and `MaxRating` back and forth should keep producing today's horizontal layout with no direction set.

@@ -3,12 +3,25 @@
  * same point, and Rating turns on the full sprite for the first Rating slots. Changing MaxRating
  * rebuilds the array, reusing old sprites by index and destroying those beyond the new size. New
  * sprites take the sheet and frames from setImages, so that should be called before MaxRating
- * changes.
+ * changes. Direction picks whether the slots run along the width or the height and from which
+ * end the first slot starts; changing it repositions the existing sprites without recreating them.
  */
 using UnityEngine;
 
 public class ALRatingBar : ALLayout
 {
+    public enum FillDirection
+    {
+        // Slots run along the width, the first slot nearest x ratio 0.
+        Horizontal,
+        // Slots run along the width, the first slot nearest x ratio 1.
+        HorizontalReversed,
+        // Slots run along the height, the first slot nearest y ratio 0.
+        Vertical,
+        // Slots run along the height, the first slot nearest y ratio 1.
+        VerticalReversed
+    }
+
     [SerializeField]
     ALSprite[] sprites;
 
@@ -62,6 +75,26 @@
         }
     }
 
+    [SerializeField]
+    FillDirection _direction;
+
+    public FillDirection Direction
+    {
+        get
+        {
+            return _direction;
+        }
+        set
+        {
+            if ( _direction == value )
+                return;
+
+            _direction = value;
+
+            refresh();
+        }
+    }
+
 
     public void setImages ( int sheetIndex, Frame frameEmpty, Frame frameFull )
     {
@@ -77,14 +110,15 @@
         // Slot k uses index 2k for its empty sprite and 2k+1 for its full one.
         sprites = new ALSprite[ _maxRating * 2 ];
 
-        // Slot centers are spread evenly across the width: with 4 slots the ratios are 0.125,
-        // 0.375, 0.625 and 0.875, at half height.
+        // Slot centers are spread evenly along the axis chosen by Direction: with 4 slots the
+        // ratios along it are 0.125, 0.375, 0.625 and 0.875 (mirrored for the reversed
+        // directions), and the other axis stays at 0.5.
         float progress = 1f / _maxRating;
         int index;
 
         for ( index = 0; index < _maxRating; index ++ )
         {
-            var position = new Vector2( ( index + 0.5f ) * progress, 0.5f );
+            var position = slotPosition( index, progress );
             
             int emptyStar = index * 2;
             int fullStar = emptyStar + 1;
@@ -129,6 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position ratio of the slot at index, where progress is the share of the
+    /// axis each slot takes.
+    /// </summary>
+    private Vector2 slotPosition ( int index, float progress )
+    {
+        float along = ( index + 0.5f ) * progress;
+
+        switch ( _direction )
+        {
+            case FillDirection.HorizontalReversed:
+                return new Vector2( 1f - along, 0.5f );
+            case FillDirection.Vertical:
+                return new Vector2( 0.5f, along );
+            case FillDirection.VerticalReversed:
+                return new Vector2( 0.5f, 1f - along );
+            default:
+                return new Vector2( along, 0.5f );
+        }
+    }
+
     private ALSprite getSprite ( ALSprite[] oldSprites, int index, Frame frame )
     {
         // Reuses the old sprite at this index when there is one. Otherwise it creates a sprite
